The OQC item holds a lower limit, an upper limit and a standard value, but it gives no way to judge a measured value against them. Every place that records an inspection has to repeat the comparison itself. With nullable limits it is easy to get wrong: an absent bound may be taken as zero, or a value with no limits may be marked as passed. The item should be able to say whether a measurement is within its limits, and how far it lies from the standard value. Nothing stored in the table should change.

The class maps a row of the finished-product acceptance standard table. Three of its columns describe the numeric side of an inspection item: MinValue (下限值), MaxValue (上限值) and StandardValue (标准值). All three are nullable decimals. The header comment already points out that a missing limit reads as null rather than zero. That is correct for storage, but it moves a burden onto every piece of code that wants to use the limits. The entity only carries the numbers. It has no opinion on what they mean for a measured value.

Judging a measurement is the reason those columns exist, so the judgment belongs with them. Today a caller that holds a measured decimal has to write its own comparisons. C# lifted comparisons on nullables quietly return false whenever either side is null. A naive check such as "measured < MinValue means fail" therefore treats a missing lower limit as no failure. That happens to be the right answer. The mirrored "measured >= MinValue means pass" treats a missing lower limit as a failure, which is wrong. The two spellings disagree only when data is missing, which makes the bug easy to miss. A single judgment on the item removes that trap.

The rule I want is this. Both bounds are inclusive. A null bound is open on its side. A null measurement cannot be judged. An item with neither bound cannot be judged either. In the last two cases the answer should be "unknown", not "pass". Returning true for an item with no limits would make every unconstrained item look verified. Returning false would flag good product. So the method returns a nullable bool: null for cannot-judge, true for within limits, false for outside them.

Example with MinValue 10 and MaxValue 20. A measured value of 20 gives true, because the upper bound is inclusive. A value of 25 gives false, and 9.99 also gives false. Under the present code none of these answers exists on the item. A caller writing "measured >= MinValue && measured <= MaxValue" with MinValue null and MaxValue 5 would get false for -3, because the lifted comparison against null is false. With the new method, MinValue null and MaxValue 5 give true for -3, since the lower side is open. With both limits null, any measurement gives null.

I also want to know whether there are any limits at all before judging. A caller may want to skip the numeric input for items that only have a qualitative requirement in ItemMod. So I expose a read-only HasLimits. It is true when either MinValue or MaxValue has a value. CheckValue uses it for its own null case, so the two can never disagree.

HasLimits is a computed, get-only property on a class that two ORMs map through attributes. SqlSugar would otherwise try to treat it as a column. The existing in-memory members isCheck, Result, imageData and Unqualified carry [SugarColumn(IsIgnore = true)], and I follow that pattern. The class also carries the data-annotation Table and Column attributes, so a mapper reading those would likewise look for a HAS_LIMITS column. I add [NotMapped], which lives in System.ComponentModel.DataAnnotations.Schema. That namespace is already imported for Table and Column, so no new using is needed. The existing ignored members lack NotMapped. I leave them alone because this task is not about them.

The second half is the distance from standard. StandardValue is not a bound. It is the nominal target. An inspector recording a value usually wants the signed deviation, so a sheet can show whether a part runs high or low. GetDeviation returns measured minus StandardValue. It returns null when either side is null, for the same reason CheckValue returns null: a missing standard must not read as zero. With StandardValue 15, a measurement of 12.5 gives -2.5 and 16 gives 1. StandardValue stays out of the pass/fail decision. Some items probably have a standard with no tolerance, and guessing a tolerance would be worse than answering unknown.

I considered putting the judgment in the ignored Result or Unqualified properties, for example by having CheckValue set Unqualified. The meaning of those fields is not defined on this class. Unqualified could be a flag or a count, and Result is a string whose values are decided elsewhere. Writing to them from here would impose a meaning other code may not share. The methods therefore return values and leave every existing property untouched. Callers that fill Result or Unqualified today keep doing so and can now base that on CheckValue.

I also considered a validation of the limits themselves, rejecting MinValue greater than MaxValue. That is a separate concern and would change what data-annotation validation reports today, which callers may rely on. Instead I state the consequence in the doc comment. With inverted limits no value can satisfy both inclusive checks, so CheckValue returns false for every measurement. With MinValue 20 and MaxValue 10, a value of 15 fails the lower check and 25 fails the upper one.

Methods and a get-only property on the entity do not affect either mapping. SqlSugar and the data-annotation mapper only look at properties, and the new property is excluded from both. Inserts, updates and selects keep reading and writing the same columns. The Oracle sequence on Id and every StringLength limit stay as they are. The DTO that holds a list of these items and a single ItemXj01 item keeps compiling and serialising the same members. The one visible addition is HasLimits. A JSON serializer would now emit it as a read-only boolean, which is additive and harmless for consumers that ignore unknown fields.

The documentation has to follow. The header comment describes the limit values, so I extend it with a sentence saying the item can judge a measurement and give its deviation, and that neither touches the table. The MinValue and MaxValue summaries currently give only the Chinese label. I add a line to each saying it is an inclusive bound used by the judgment and that null leaves that side open. StandardValue gets a line saying it serves only as the reference for the deviation, not as a bound.

Edge cases to keep in mind: exact equality at either bound passes, and zero is a real limit distinct from null. With MinValue 0 and MaxValue null, a measurement of 0 passes and -0.01 fails. Decimal comparison is exact, so no tolerance fudge is needed. A measurement given as null always yields null from both methods, whatever the limits are.

A test should fix these points. It should check inclusive equality at both ends and an open lower bound with MaxValue only. It should check an open upper bound with MinValue only, both limits null giving null, and a null measurement giving null. Inverted limits giving false, and GetDeviation's sign and its null cases, complete the cases. A mapping test could also confirm that SqlSugar's entity info for the class does not list HasLimits among its columns.

@@ -4,6 +4,10 @@
  * reads and writes the same fields. Id is the primary key, filled from the Oracle sequence
  * SEQ_QS_RKJ, and Pid holds a parent id as a nullable decimal. The limit values MinValue, MaxValue
  * and StandardValue are nullable decimals, so a missing limit reads as null rather than zero.
+ * CheckValue judges a measured value against MinValue and MaxValue, treating both bounds as
+ * inclusive and a null bound as open, and answers null when there is nothing to judge against.
+ * GetDeviation gives the signed distance of a measured value from StandardValue. Neither of them,
+ * nor HasLimits, reads from or writes to the table.
  * StringLength limits and their messages only take effect where data-annotation validation is run.
  * Properties marked IsIgnore exist only in memory and are never read from or written to the table.
  */
@@ -76,6 +80,7 @@
 
         /// <summary>
         /// 上限值
+        /// Inclusive upper bound used by CheckValue; null leaves the upper side open.
         /// </summary>
         [Column("MAX_VALUE")]
         [SugarColumn(ColumnName = "MAX_VALUE")]
@@ -83,6 +88,7 @@
 
         /// <summary>
         /// 下限值
+        /// Inclusive lower bound used by CheckValue; null leaves the lower side open.
         /// </summary>
         [Column("MIN_VALUE")]
         [SugarColumn(ColumnName = "MIN_VALUE")]
@@ -129,10 +135,22 @@
 
         /// <summary>
         /// 标准值
+        /// Reference for GetDeviation only; it is not a bound and CheckValue does not use it.
         /// </summary>
         [Column("STANDARD_VALUE")]
         [SugarColumn(ColumnName = "STANDARD_VALUE")]
         public decimal? StandardValue { get; set; }
+
+        /// <summary>
+        /// True when at least one of MinValue and MaxValue is set, so CheckValue can judge a
+        /// measured value; false when both limits are null. Computed, never mapped to a column.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public bool HasLimits
+        {
+            get { return MinValue.HasValue || MaxValue.HasValue; }
+        }
 
         /// <summary>
         /// 使用仪表
@@ -202,5 +220,47 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public int? Unqualified { get; set; }
+
+        /// <summary>
+        /// Judges a measured value against MinValue and MaxValue. Both bounds are inclusive and a
+        /// null bound is open on that side. Returns null when the value is null or the item has no
+        /// limits at all, true when the value lies within the limits and false otherwise. When
+        /// MinValue is greater than MaxValue no value can pass and the result is false.
+        /// </summary>
+        /// <param name="measured">测量值</param>
+        public bool? CheckValue(decimal? measured)
+        {
+            if (!measured.HasValue || !HasLimits)
+            {
+                return null;
+            }
+
+            if (MinValue.HasValue && measured.Value < MinValue.Value)
+            {
+                return false;
+            }
+
+            if (MaxValue.HasValue && measured.Value > MaxValue.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how far a measured value lies from StandardValue (measured minus standard), or
+        /// null when either of them is null. A positive result is above standard, a negative one below.
+        /// </summary>
+        /// <param name="measured">测量值</param>
+        public decimal? GetDeviation(decimal? measured)
+        {
+            if (!measured.HasValue || !StandardValue.HasValue)
+            {
+                return null;
+            }
+
+            return measured.Value - StandardValue.Value;
+        }
     }
 }
